The delay editor converts between the seconds it shows and the milliseconds stored on the element in a lossy and fragile way. User entries are truncated rather than rounded, so 1.2345 seconds is stored as 1234. When a panel is filled, a stored value outside the configured range is handed to the box unchecked. A value that is not a number makes the update throw. A value finer than the configured precision is shown rounded while the box keeps a different value. Only m_manual, which this code never sets, stops the load-time assignments from being written back as user edits. Loading should show a valid, faithful value and never write anything, and edits should be stored to the nearest millisecond.

Today OnDetailUpdate turns on ForceRange, copies Min and Max from the global delay settings, assigns Default.Value to the box, sets DecimalPlaces from Default.Precision, and finally assigns Convert.ToDecimal of the stored delay divided by 1000. The ValueChanged handler does the reverse. It returns early when m_manual is true or no element is attached. Otherwise it writes (int)(nbValue.Value * 1000) back to the element and raises a save event. Both directions have weaknesses that come straight from these lines.

The write direction truncates. The existing comment admits it: 1.2345 seconds becomes 1234.5, and the cast drops the half, so 1234 is stored. A user who types a value expects the nearest millisecond. A delay that is always a hair short also drifts on every round trip through a display with fewer decimals. I want the nearest millisecond, with halves rounded away from zero, so 1.2345 gives 1235 and 1.2344 gives 1234.

The read direction has several problems. Convert.ToDecimal throws FormatException when the stored object is a string that is not a number, and InvalidCastException for a type it cannot convert. Either exception escapes OnDetailUpdate and the panel never finishes filling. A stored value outside Min and Max is assigned to a box that has just had ForceRange switched on. What NumericBoxValue does then probably depends on its own code, clamping or throwing. Either way, this control has no say in it. A stored 1234 with one decimal of precision is assigned as 1.234. The box most likely shows 1.2 but holds 1.234, so the text and the value disagree.

Then there are the assignments made during the load itself. Each one can raise ValueChanged. Two fields stop a write: m_manual and m_virtualElement. Nothing in these lines sets m_manual. If the base class does not raise it around OnDetailUpdate, which still has to be checked, the Default.Value assignment writes the default over the element's delay and saves. The following read then picks up that default instead of the real stored value. Even in the best case, the final assignment writes back the value just read and raises a save for a panel that was only opened. I do not want the correctness of the load to hang on a flag managed elsewhere, so the control gets its own private flag for the time it fills the box. The flag is set at the start of OnDetailUpdate and cleared in a finally block, so an exception cannot leave it stuck. ValueChanged returns early while it is set, next to the existing m_manual and null checks.

I considered setting m_manual myself instead. But I do not know whether the base class expects to own it, whether it is a plain bool, or whether something else reads it during the update. A private field named for this purpose, m_updatingDetail, avoids all of that and cannot disturb other subitems that share the base class.

With the flag in place I reorder the load. Range and precision are set first, then exactly one value is assigned. The old code assigned Default.Value as a placeholder and then the stored value. That was only harmless because the second assignment overwrote the first. Now the stored delay is read once. If it can be read, it is divided by 1000. If it cannot, Default.Value is used. The chosen value then goes through one helper that rounds it to the box's DecimalPlaces and clamps it into Minimum and Maximum. I round before clamping so that the clamp has the last word: a rounded value can never step past a bound. The helper reads the limits back from nbValue rather than from Default. After the assignments above they are the same numbers, but as decimals, so no numeric type questions about the settings object arise. DecimalPlaces is capped at 28 before it goes to Math.Round, since decimal rounding rejects more digits than that. A box allowing more is unlikely, but the load should not throw over it.

Reading is done in its own helper that returns a nullable decimal. It returns null when GetValue hands back null. It also returns null when Convert.ToDecimal throws FormatException, InvalidCastException or OverflowException. Any of these cases falls back to the default on screen. I catch only these three exceptions, not everything, so a real fault in the element still surfaces. The load no longer dereferences m_virtualElement when it is null. It shows the default instead, which matches the guard the change handler already has.

Writing is also done in a helper. It multiplies by a named constant of 1000, rounds to zero decimals with MidpointRounding.AwayFromZero, and returns null when the result does not fit an int. The handler skips the write and the save in that case rather than letting the cast throw. Maximum bounds the box, so this should not happen with sane settings. It still costs one comparison to avoid an exception inside an event handler. The value passed to SetValue stays an int, exactly as before, so the stored format does not change.

Two examples. The first is a stored 2500 with one decimal. Under the present lines the box gets Default.Value, then 2.5, and a write of 2500 plus a save may follow if m_manual is not set. Under the new lines the box gets 2.5 once and nothing is written. The second is a stored 500 with a range starting at 3. Today 0.5 is pushed into a box forced to 3 or more, with whatever result NumericBoxValue produces. With the change the box shows 3, and the element keeps 500 until the user changes the value.

That last point is deliberate. The load never corrects the element, even when it shows a clamped or default value. Opening a panel should not raise a save event or rewrite saved data. The first real edit writes a valid value. The cost is that, until then, the box can show something other than what is stored. I judge that better than silent writes.

The header comment at the top of the class describes the truncation and the single write guard, so it has to be rewritten. It should say the value is rounded, kept in range, falls back to the default, and is never written during the fill. The comment in the handler about 1234 versus 1235 flips meaning and is replaced. The comment on the designer values still holds as it stands.

Edge cases I want covered: a stored null or non-numeric string shows Default.Value clamped and rounded, and no exception escapes. A stored value below Minimum or above Maximum shows the nearest bound. A stored value with more decimals than Precision shows the rounded value, and the box holds exactly what it shows. An exact half millisecond such as 1.0005 seconds is stored as 1001. No element attached leaves the default on screen and writes nothing.

A test should pin down that calling OnDetailUpdate never leads to SetValue or RaiseEventSave, whatever the stored value. It should check that 1.2345 is stored as 1235 and 2.5 as 2500. It should check that a stored 500 with a range of 3 to 240 displays 3. It should also check that the update flag is cleared after an update, so the next user change is written again.

@@ -1,9 +1,11 @@
 /*
  * Edits a delay that is shown in seconds and stored on the element in milliseconds. OnDetailUpdate
  * takes the range, default and precision from the global delay settings, then shows the element's
- * stored value divided by 1000. Each user change is multiplied back by 1000, truncated to an int
- * and written to the element, followed by a save event. The write is skipped when m_manual is set
- * or no element is attached.
+ * stored value divided by 1000, rounded to the precision and kept inside the range. A stored value
+ * that is missing or cannot be read as a number shows the default instead. Nothing is written while
+ * the box is being filled. Each user change is multiplied back by 1000, rounded to the nearest
+ * millisecond and written to the element, followed by a save event. The write is skipped when
+ * m_manual is set, while the box is being filled or when no element is attached.
  */
 using System;
 
@@ -129,35 +131,125 @@
 
         public ObvaRo.Data.Object_Timer Default { get { return Global.Instance.VirtualObjectsSettings.Delay; } }
         #endregion
+        #region Fields
+
+        /// <summary>
+        /// The element stores milliseconds, the box shows seconds.
+        /// </summary>
+        private const decimal MillisecondsPerSecond = 1000m;
+
+        /// <summary>
+        /// Set while OnDetailUpdate fills the box, so that the values assigned there are not taken
+        /// for user changes and written back to the element.
+        /// </summary>
+        private bool m_updatingDetail = false;
+        #endregion
         #region UpdateList				
 
         protected override void OnDetailUpdate()
         {
-            // The range and precision are set before any value is assigned, so the value assigned
-            // afterwards is checked against the new range.
-            nbValue.ForceRange = true;
-            nbValue.Minimum = Default.Min;
-            nbValue.Maximum = Default.Max;
-            nbValue.Value = Default.Value;
-            nbValue.DecimalPlaces = Default.Precision;
-
-            // A stored 2500 is shown as 2.5.
-            decimal v = Convert.ToDecimal(m_virtualElement.GetValue(eValue.delay, 0));
-            nbValue.Value = decimal.Divide(v, 1000);
-        }
-
+            m_updatingDetail = true;
+            try
+            {
+                // The range and precision are set before any value is assigned, so the value assigned
+                // afterwards is checked against the new range.
+                nbValue.ForceRange = true;
+                nbValue.Minimum = Default.Min;
+                nbValue.Maximum = Default.Max;
+                nbValue.DecimalPlaces = Default.Precision;
+
+                // A stored 2500 is shown as 2.5. A value that is missing or cannot be read shows the default.
+                decimal? stored = m_virtualElement == null ? (decimal?)null : ReadStoredMilliseconds();
+                decimal seconds = stored.HasValue
+                    ? decimal.Divide(stored.Value, MillisecondsPerSecond)
+                    : Default.Value;
+
+                nbValue.Value = ToDisplayValue(seconds);
+            }
+            finally
+            {
+                m_updatingDetail = false;
+            }
+        }
+
+        #endregion
+        #region Conversion
+
+        /// <summary>
+        /// Reads the delay stored on the element in milliseconds. Returns null when nothing is stored
+        /// or the stored value is not a number.
+        /// </summary>
+        private decimal? ReadStoredMilliseconds()
+        {
+            object raw = m_virtualElement.GetValue(eValue.delay, 0);
+            if (raw == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                return Convert.ToDecimal(raw);
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+            catch (InvalidCastException)
+            {
+                return null;
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Rounds a delay in seconds to the precision of the box and keeps it inside its range, so
+        /// that the box holds exactly the value it shows.
+        /// </summary>
+        private decimal ToDisplayValue(decimal seconds)
+        {
+            // decimal rounding accepts at most 28 decimals.
+            int decimals = Math.Min(nbValue.DecimalPlaces, 28);
+            decimal value = Math.Round(seconds, decimals, MidpointRounding.AwayFromZero);
+
+            return Math.Min(Math.Max(value, nbValue.Minimum), nbValue.Maximum);
+        }
+
+        /// <summary>
+        /// Turns a delay in seconds into whole milliseconds, rounding to the nearest one. Returns null
+        /// when the result does not fit an int.
+        /// </summary>
+        private static int? ToStoredMilliseconds(decimal seconds)
+        {
+            decimal ms = decimal.Round(seconds * MillisecondsPerSecond, 0, MidpointRounding.AwayFromZero);
+            if (ms < int.MinValue || ms > int.MaxValue)
+            {
+                return null;
+            }
+
+            return (int)ms;
+        }
         #endregion
         #region Events
 
         private void nbValue_ValueChanged(object sender, EventArgs e)
         {
-            if (m_manual == true || m_virtualElement == null)
+            if (m_manual == true || m_updatingDetail || m_virtualElement == null)
             {
                 return;
             }
 
-            // The cast truncates, so 1.2345 seconds is stored as 1234 and not 1235.
-            m_virtualElement.SetValue(eValue.delay, (int)(nbValue.Value * 1000));
+            // Rounded to the nearest millisecond, so 1.2345 seconds is stored as 1235 and 1.2344 as 1234.
+            int? milliseconds = ToStoredMilliseconds(nbValue.Value);
+            if (milliseconds.HasValue == false)
+            {
+                return;
+            }
+
+            m_virtualElement.SetValue(eValue.delay, milliseconds.Value);
 
             RaiseEventSave();
         }
